When the tail segment's pool setup is wrong, it either stops firing without a word or Awake breaks off with an exception that says nothing about the cause. An unassigned pooled object, a missing PythargRearFire pool and a shot without EnemyFire should each produce a clear console error naming the object. One empty pool slot should not stop a valid pool from being used.

Awake walks the PoolBuilder components on this object and compares the name of each pooled object with PythargRearFire. Two setup mistakes are handled badly there. If a builder has no pooled object assigned, reading its name throws, and the loop ends before any later builder is looked at. If every builder is filled in but none matches, _rearLazerPool simply stays null, and as the comment says, Fire returns early. The boss then has a tail that never shoots, and nothing in the console explains why.

Fire has a similar silent spot. It only goes on to place and launch the shot when the pooled object carries an EnemyFire; when it doesn't, nothing happens at all. The object has already been taken, so each further attempt probably uses up another one to no effect. The pooled objects are presumably copies of one template, so if one lacks the component I expect the rest to lack it too.

I want the empty slot reported and skipped inside the loop, because the other builders on the object are independent of it. The missing pool is checked once after the loop, with the number of builders found in the message, which separates "none attached" from "attached but wrongly named". For the missing EnemyFire, I log the error and drop the pool reference, so the early return that already covers a missing pool takes over and the message isn't repeated at every shot. Checking the template for EnemyFire in Awake would catch it sooner, but it would assume that the pool adds nothing when it creates its objects, and I would have to check that first. Throwing would be worse than logging, since a misconfigured tail need not disturb anything else.

Take two builders, the first with an empty slot and the second holding PythargRearFire. Today the first iteration throws and _rearLazerPool is never set; afterwards one error is logged, the second builder is kept and the tail can fire. With a single builder whose object is named OtherFire, today the result is null and silence; afterwards it is still null, but the error says that none of the 1 PoolBuilder components holds PythargRearFire. When several match, the last one still wins. BossScenes.cs sets up the PythargTail segment with PythargRearFire and this component, so a correct setup like that should log nothing new.

A test should pin down the empty-slot-first case, the no-match case with its single error, and a pooled object without EnemyFire, where a second Fire must neither take another object nor log again. The one object already taken stays wherever the pool left it, as it does now; handing it back depends on how PoolBuilder tracks its objects, so I leave that alone.

@@ -99,14 +99,27 @@
 
         // Several PoolBuilders may sit on this object; the one whose pooled object is named
         // PythargRearFire is kept, and if more than one matches the last one wins. With no match,
-        // _rearLazerPool stays null and Fire returns early.
+        // _rearLazerPool stays null, an error is logged and Fire returns early.
         var pools = GetComponents<PoolBuilder>();
         foreach (var pool in pools)
         {
+            // An empty slot is reported and skipped, so it cannot hide a valid pool after it.
+            if (pool._poolabeGameObject == null)
+            {
+                Debug.LogError("PythargTailLazer on '" + name + "': a PoolBuilder has no pooled object assigned and is skipped.", this);
+                continue;
+            }
+
             if (pool._poolabeGameObject.name == "PythargRearFire")
             {
                 _rearLazerPool          = pool;
             }
+        }
+
+        if (_rearLazerPool == null)
+        {
+            Debug.LogError("PythargTailLazer on '" + name + "': none of the " + pools.Length
+                + " PoolBuilder components holds PythargRearFire, so this segment cannot fire.", this);
         }
     }
 
@@ -155,7 +168,16 @@
         if (fire != null)
         {
             var enemyFire               = fire.GetComponent<EnemyFire>();
-            if (enemyFire != null)
+            if (enemyFire == null)
+            {
+                // Without EnemyFire the shot can never be launched. Dropping the pool makes Fire
+                // return early from now on, so the error is logged once and no further objects
+                // are taken for nothing.
+                Debug.LogError("PythargTailLazer on '" + name + "': pooled object '" + fire.name
+                    + "' has no EnemyFire component, so this segment stops firing.", this);
+                _rearLazerPool          = null;
+            }
+            else
             {
                 var renderer            = fire.GetComponent<TrailRenderer>();
                 if (renderer != null)
